When a student's shapes on question 4 are not exact copies of the answer, pairing them with answer roles goes wrong too easily. Every role that did not find a perfect match takes its best remaining shape in a fixed order: title, backgrounds, body boxes, number boxes, decorations. An early role can take a shape that clearly belongs to a later one. The later role then gets a leftover shape and loses points for a shape it never had. Imperfect pairings should be decided across all waiting roles together, so each shape goes to the role it fits best. Perfect matches should keep their current priority.

Pairing answer shapes with student shapes happens in two passes. The first pass goes through new_origin_list in role order and calls FindShapeInList for each item. It keeps a shape only when the score is perfect: 110 for a source without text, 210 for one with text. The matched shape is removed from target_shape_list at once. Items without a perfect match go into joinList. The second pass walks joinList in that same role order. It calls FindShapeInList again, and whatever comes back becomes the item's Target and leaves the pool.

The weakness is in the second pass. Each item makes a final choice at its own turn and never looks at the items after it. Take two waiting items, the title T and a body text box B, with a pool [s1, s2]. Say T against s1 scores 10 for type plus 50 for a 0.5 text ratio, so 60. T against s2 scores 10 plus 75 for a 0.75 ratio, so 85. B against s2 has the same type and identical text but a different size, so 10 plus 100, which is 110 and not B's perfect 210. B against s1 scores 0. Today T comes first and takes s2 because 85 beats 60. B is left with only s1, scores 0 on it, and FindShapeInList's fallback hands B the first shape anyway. B then gets wrong-text, wrong-font and other entries against a shape it never drew, and T is graded against B's box.

The fallback makes this worse. FindShapeInList returns list.First() when every candidate scores 0. So an early item with no real match takes the first remaining shape at its turn, even if a later item scores well on exactly that shape. The missing or badly drawn early shape costs a second role its points as well.

I want the imperfect pairings decided globally. I collect every pairing of a waiting item with a remaining shape whose score is above 0. I sort them from highest score down and accept each pair whose item and shape are both still free. In the example the ranked pairs are B–s2 at 110, T–s2 at 85 and T–s1 at 60. B takes s2, T–s2 is skipped because s2 is used, and T takes s1. Each shape now sits with the role it resembles most. This is a greedy global assignment rather than an optimal one, but it fixes the order dependence and is easy to explain to whoever reads the grading report.

I keep the first perfect-match pass as it is. It already gives perfect pairings priority, and the file header promises "perfect matches first". Folding it into the ranking would change that promise. A text item can reach 209 without being perfect, and that would outrank a no-text item's perfect 110. Leaving the first pass alone means only the imperfect leftovers are reshuffled. Perfect matches resolve exactly as they do now.

For items still unpaired after the ranked pairs, I keep the spirit of the current fallback. They get the remaining shapes in pool order, one each, walking the items in role order, until the pool runs out. An item with no scoring shape still gets some shape when one is left. Target stays null only when shapes run out, which the grading loop reports as "도형을 작성하지 않았습니다". The difference is timing. The fallback now runs after every positive pairing is settled, so a zero-score item can no longer take a shape someone else scored on.

Ties need a fixed rule so grading is reproducible. The current code uses a strict greater-than, so the earliest candidate wins among equal scores, and items are served in role order. I carry both into the sort. Equal scores go first to the earlier item in joinList, then to the earlier shape in the pool. Each candidate has its own pair of item position and pool position, so the comparison is a total order. The unstable List.Sort therefore cannot produce two different results for the same input. I store those positions in a small private candidate class beside CheckItem, rather than searching lists with IndexOf inside the comparer.

The scoring itself must not drift between the two passes. I pull the arithmetic out of FindShapeInList into a private scoring method: 10 for equal Type, 100 for equal Size, and ceil(100 × SimilarRatio) when the source has text and the ratio is at least 0.5. The 110/210 perfect test moves into a small helper as well. FindShapeInList keeps its public signature and returns the same shape and the same perfect flag for every input; only its body calls the helpers. Anything else calling it gets identical results.

The new matching routine takes joinList and target_shape_list. It records the taken shapes in a HashSet and removes them from the pool at the end through the existing RemoveShapes. That keeps the pool in the same state the rest of the method expects: shapes not claimed by any item stay in it. List.Remove already uses the shapes' own equality, so the set behaves the same way the current removal does.

Some edge cases. If the pool is empty, no candidates are built, the fallback loop exits at once, and every waiting item keeps a null Target, as today. If joinList is empty, nothing happens. If there are more shapes than items, the extra shapes simply remain. If a single item waits, the highest-scoring shape wins and ties go to the earliest. With only positive scores that is exactly what FindShapeInList returns, and with all zeros the fallback gives the first shape, so the single-item case matches the present outcome.

Which item ends up missing can change when shapes run short. Today the last roles in order go without a shape. With the new pass, the items that lose are those whose candidates were all taken by higher-scoring pairs, or that had no positive candidate and came late in role order. That is the fairer outcome. It is still a visible change in which section shows the "not drawn" entry, so the task should say shapes go to the role they fit best.

The comments have to follow. The comment above the second pass currently says each waiting item, in role order, gets the best remaining shape or the first one. That stops being true and needs rewording. The header's sentence about pairing the rest by similarity gets a clause saying the remaining pairings are decided together by score.

A test should pin down the example above. With T before B in joinList, pool [s1, s2] and scores T–s1 60, T–s2 85, B–s2 110, B–s1 0, the expected result is B→s2 and T→s1; today it is T→s2 and B→s1. Two items scoring equally on one shape should resolve to the earlier item. An item that scores 0 everywhere, placed before an item that scores positive on the first pool shape, should receive a later shape instead of stealing it. An empty pool should leave every Target null, and FindShapeInList should return the same shape and perfect flag as before for a spread of inputs.

@@ -1,6 +1,9 @@
 /*
  * Scores question 4 on page 2 by pairing each drawn shape in the answer document with one on the
  * student's page and comparing only the properties its role requires. Answer shapes get their
+ * roles by elimination (see below); imperfect pairings are settled across all waiting roles at
+ * once, so a shape goes to the role it scores best with rather than to the earliest role. Answer
+ * shapes get their
  * roles by elimination: the first picture and text art, then the largest shapes with or without a
  * text box, each tier removed before the next is picked. Student picture and text art are paired
  * by control index, and the rest by a similarity score, perfect matches first. Nine sections
@@ -68,6 +71,20 @@
         }
 
         /// <summary>
+        /// One scored pairing of a waiting answer item with a remaining student shape. ItemOrder
+        /// and ShapeOrder keep the list positions, so equal scores fall back to role order and then
+        /// to page order.
+        /// </summary>
+        private class MatchCandidate
+        {
+            public CheckItem Item { get; set; }
+            public ShapeComponent Shape { get; set; }
+            public int ItemOrder { get; set; }
+            public int ShapeOrder { get; set; }
+            public int Score { get; set; }
+        }
+
+        /// <summary>
         /// Every shape of a role is checked against the same flag set. Background and
         /// number-decoration shapes skip text and fill comparison but need distinct colours, while
         /// picture and text art use their own checks instead of TYPE.
@@ -243,18 +260,12 @@
                     joinList.Add(item);
                 }
             }
-            // The second pass gives each waiting item, in role order, the best remaining shape, or
-            // the first one if none scores; Target stays null only when the pool is empty.
-            foreach (var item in joinList)
-            {
-                var perfect = false;
-                var shape = FindShapeInList(item.Source, target_shape_list, out perfect);
-                if (shape != null)
-                {
-                    item.Target = shape;
-                    target_shape_list.Remove(shape);
-                }
-            }
+            // The second pass settles the waiting items together: every pairing that scores is
+            // ranked, and the highest pair whose item and shape are both still free is taken first,
+            // so an early role cannot take a shape that fits a later role better. Items left
+            // without a scoring shape then take the remaining shapes in order; Target stays null
+            // only when the pool runs out.
+            this.MatchRemaining(joinList, target_shape_list);
 
             // Maps a fill value to the name of the first RANDOM_FILL shape that used it. The order
             // of origin_list (picture, text art, title, backgrounds, body boxes, number boxes,
@@ -481,20 +492,9 @@
             var max = 0;
             foreach (var shape in list)
             {
-                var value = 0;
-                if (source.Type == shape.Type)
-                    value += 10;
-                if (source.Size == shape.Size)
-                    value += 100;
-                if (source.Text != null)
-                {
-                    var ratio = source.Text.SimilarRatio(shape.Text);
-                    if (ratio >= 0.5)
-                        value += (int)Math.Ceiling(100.0 * ratio);
-                }
-
-                //그리기만 110점 나머지는 210점
-                if ((source.Text == null && value == 110) || source.Text != null && value == 210)
+                var value = this.ScoreShape(source, shape);
+
+                if (this.IsPerfectScore(source, value))
                 {
                     perfect = true;
                     return shape;
@@ -518,6 +518,100 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Scores one candidate against the answer shape: 10 for equal Type, 100 for equal Size,
+        /// and, when the source has text, ceil(100 × SimilarRatio) if that ratio is at least 0.5.
+        /// Both matching passes use this, so they always agree on a pairing's value.
+        /// </summary>
+        private int ScoreShape(ShapeComponent source, ShapeComponent shape)
+        {
+            var value = 0;
+            if (source.Type == shape.Type)
+                value += 10;
+            if (source.Size == shape.Size)
+                value += 100;
+            if (source.Text != null)
+            {
+                var ratio = source.Text.SimilarRatio(shape.Text);
+                if (ratio >= 0.5)
+                    value += (int)Math.Ceiling(100.0 * ratio);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A score is perfect at 110 for a source without text and at 210 for one with text.
+        /// </summary>
+        private bool IsPerfectScore(ShapeComponent source, int value)
+        {
+            //그리기만 110점 나머지는 210점
+            return (source.Text == null && value == 110) || source.Text != null && value == 210;
+        }
+
+        /// <summary>
+        /// Pairs the waiting items with the shapes in _pool and removes every paired shape from
+        /// it. Pairs scoring above 0 are taken from the highest score down, equal scores going to
+        /// the earlier item and then to the earlier shape, and a pair is skipped once its item or
+        /// its shape is taken. Items still unpaired then receive the remaining shapes in pool
+        /// order, one each, until the pool is empty. Example: title scores 85 on s2 and 60 on s1,
+        /// a body box scores 110 on s2 and 0 on s1; the body box gets s2 and the title s1.
+        /// </summary>
+        private void MatchRemaining(List<CheckItem> _items, List<ShapeComponent> _pool)
+        {
+            var candidates = new List<MatchCandidate>();
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (item.Target != null)
+                    continue;
+
+                for (var j = 0; j < _pool.Count; j++)
+                {
+                    var score = this.ScoreShape(item.Source, _pool[j]);
+                    if (score > 0)
+                        candidates.Add(new MatchCandidate { Item = item, Shape = _pool[j], ItemOrder = i, ShapeOrder = j, Score = score });
+                }
+            }
+
+            // Every candidate differs in ItemOrder or ShapeOrder, so the comparison is total and
+            // the unstable List.Sort still gives one fixed order.
+            candidates.Sort((a, b) =>
+            {
+                if (a.Score != b.Score)
+                    return a.Score > b.Score ? -1 : 1;
+                if (a.ItemOrder != b.ItemOrder)
+                    return a.ItemOrder < b.ItemOrder ? -1 : 1;
+                return a.ShapeOrder.CompareTo(b.ShapeOrder);
+            });
+
+            var used = new HashSet<ShapeComponent>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Item.Target != null || used.Contains(candidate.Shape))
+                    continue;
+
+                candidate.Item.Target = candidate.Shape;
+                used.Add(candidate.Shape);
+            }
+
+            // Items without any scoring shape take what is left, in role order and pool order,
+            // only after every scoring pair is settled.
+            var rest = _pool.Where(shape => !used.Contains(shape)).ToList();
+            foreach (var item in _items)
+            {
+                if (item.Target != null)
+                    continue;
+                if (rest.Count == 0)
+                    break;
+
+                item.Target = rest[0];
+                used.Add(rest[0]);
+                rest.RemoveAt(0);
+            }
+
+            this.RemoveShapes(_pool, used);
+        }
         #endregion
     }
 }
